A car that drives into the passenger saver under a shield stays immune after the shield runs out, for as long as it keeps touching the vehicle. The player can sit inside the saver unprotected and never crash. The shield should only protect while it lasts: if the car is still in contact when it ends during play, the car should crash, once. Unshielded and shielded touches otherwise behave as today.

Contact with the saver is judged exactly once, in OnTriggerEnter. It returns if the game is not in Playing, returns if PickupControl.IsShieldActive is true, returns if the collider is not tagged Player, and only then goes on to the crash. Unity sends that message when an overlap begins and not again while it continues, so a touch waved through because of the shield is never looked at a second time. The saver probably travels along with the car, which would make a long overlap quite an ordinary situation.

The judgement therefore has to continue during the overlap, and OnTriggerStay is the natural place. Simply crashing from there whenever the shield is down would be too blunt: an ordinary unshielded hit would ask for the crash again on every physics step if the game stays in Playing for a moment afterwards. I prefer to remember only that the current touch has been excused by a shield, in isTouchShielded, and let the stay handler crash only when that is set and the shield is gone. The crash itself moves into CrashPlayerCar, which clears the flag first, so both handlers share one path and the late crash happens once.

Take a Player collider that enters during Playing with IsShieldActive true. At present the handler returns at the shield check, and when the shield later becomes false nothing happens. With the new lines the entry sets isTouchShielded to true, and the first stay message with the shield down crashes the car and sets it back to false. For an entry with IsShieldActive false, the car crashes on entry both now and afterwards; the flag is false, so later stay messages do nothing more.

Leaving the vehicle has to clear the flag, otherwise an old excuse could outlive its touch. Exit alone is not enough, because the saver's animation events switch BodyCollider off, and disabling a collider may not produce an exit message. So a new player touch also resets the flag before the game state is checked. If the car has several Player colliders, one of them leaving clears the flag, but any other still inside sets it again on its next stay message while the shield is up. The stay handler ignores everything outside Playing without touching the flag, so a shield that ends while the game is in another state is settled when play resumes. Moving the tag check to the front of the entry handler does not alter which entries crash.

A test should pin down four things: a shielded touch that outlasts the shield crashes exactly once; a shielded touch that ends before the shield does never crashes; an unshielded entry still crashes immediately and only once while contact lasts; and colliders without the Player tag have no effect in any of the handlers. It is also worth checking in the scene that the shield's end is not meant to carry a grace period elsewhere, since this makes the crash immediate.

@@ -44,6 +44,9 @@
 
     private static PassengerSaverBehaviour instance;
 
+    // True while the player's current touch has been let through by a shield.
+    private bool isTouchShielded;
+
     /// <summary>
     /// Returns the cached instance if there is one, otherwise the first one found in the scene,
     /// otherwise a new GameObject with this component added. A created instance has none of its
@@ -151,12 +154,43 @@
 
     void OnTriggerEnter(Collider col)
     {
+        if (!col.tag.Equals("Player")) return;
+
+        // A new touch starts clean, as disabling the collider may skip OnTriggerExit.
+        isTouchShielded = false;
+
         if (GameStateManager.CurrentGameState != GameStateManager.GameStates.Playing) return;
 
-        // While the shield is up, contact is ignored completely and nothing else is checked.
-        if (PickupControl.IsShieldActive) return;
+        // While the shield is up, contact does not crash the car and is only remembered.
+        isTouchShielded = PickupControl.IsShieldActive;
+        if (!isTouchShielded) CrashPlayerCar();
+    }
+
+    void OnTriggerStay(Collider col)
+    {
+        if (GameStateManager.CurrentGameState != GameStateManager.GameStates.Playing) return;
 
         if (!col.tag.Equals("Player")) return;
+
+        if (PickupControl.IsShieldActive)
+        {
+            isTouchShielded = true;
+            return;
+        }
+
+        // The shield ran out while the car was still touching the vehicle.
+        if (isTouchShielded) CrashPlayerCar();
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (col.tag.Equals("Player")) isTouchShielded = false;
+    }
+
+    private void CrashPlayerCar()
+    {
+        // Cleared first so that one touch crashes the car only once.
+        isTouchShielded = false;
 
         // Records this object as what the car hit, then switches the car's movement state to
         // Crash.
